A tree-window tab can have a side picture and a preview picture, but nothing on the tab says whether a picture is actually set. Many tabs leave one or both pictures empty, so the view either shows an empty picture area or needs its own converter to tell a real path from null, an empty string or blank text. The tab should report, for each of its two pictures, whether there is one to show. This report must update at once whenever the picture changes after the view is bound, as the pictures themselves already do.

Today the tab base class holds two picture strings, `TabOutterImage` and `TabInnerImage`. Their doc comments say each is a pack URI or a relative path. Both setters go through the private `Set` helper, which stores the value and raises `PropertyChanged` under the property's own name. That keeps a bound image source up to date. But the tab exposes nothing the view can use to decide whether to show the picture area at all. A tab with no preview yields null, and a tab filled from settings might yield an empty string or a few spaces.

Without a flag on the tab, every template that shows these pictures has to do the check itself. It needs a null-or-empty converter, or a data trigger on the string, and those checks easily treat whitespace differently from one template to the next. Putting the decision on the tab gives one rule for every tab type that derives from this base. There are many of those: the dimensioning, cut and rebar tab providers, the part configuration tabs, and the test tab type.

I want two read-only properties, `HasTabOutterImage` and `HasTabInnerImage`, each true only when its picture string holds something other than null, empty or whitespace. Whitespace counts as "no picture" because a path of spaces can never resolve to an image. A plain null-or-empty check would still show a broken picture box for it.

The harder part is notification. A computed property does not notify by itself, and the class summary promises that pictures changed after binding show at once. The flag has to keep the same promise. So the two picture setters become block bodies. They keep the existing `Set` call unchanged and then raise `OnPropertyChanged` for the matching flag. The fields are private, so no derived class can change a picture without going through these setters. A tab like `MouseMoveChangeImageTabBase`, which probably swaps its preview picture as the mouse moves, gets correct flag notifications without any change of its own.

I could instead change `Set` to take a list of dependent property names, or to return whether the value changed. Returning a bool would tempt me to skip notifications for equal values, and today `Set` raises on every assignment. Callers and tests may rely on that, and the task does not ask to change it. Adding a dependent-names parameter to a generic helper used by seven properties just to serve two of them is more machinery than the need. Two explicit extra `OnPropertyChanged` calls read plainly and leave the other five setters exactly as they are.

The "is there a picture" rule lives in one small private static helper, `IsImageSet`, which wraps `string.IsNullOrWhiteSpace`. Both flags call it, so they cannot drift apart. `string` is the C# keyword for `System.String`, so no new using directive is needed.

For example, take a tab whose code sets `TabInnerImage = "Images/cut.png"`. Today the view gets a `PropertyChanged` for `TabInnerImage` only, and it cannot tell from the tab whether a picture exists. With the new lines it gets `TabInnerImage` and then `HasTabInnerImage`, and `HasTabInnerImage` reads true. If the same tab later sets `TabInnerImage = "   "`, today the view binds a blank string and shows an empty or broken image. Afterwards `HasTabInnerImage` turns false and is announced, so a visibility binding can collapse the area. A freshly built tab with no pictures reports false for both flags with no event at all, which is right because nothing changed.

Edge cases: assigning the same value twice still raises both events, just as `Set` already raises on every assignment. That is harmless, because the flag's value does not change. `TAG`, `DisplayName`, `GroupBoxDisplayName`, `Data` and `IsVisible` keep their one-line setters and raise nothing new. The default of `IsVisible`, the event signature and the protected `OnPropertyChanged` stay as they are. Existing callers that read `IsVisible` or cast tabs to the base type see no difference.

Comments need to follow the code. The class summary should say that each picture also carries a flag that tells whether there is one. Each picture's summary should state that null, empty or blank text means no picture, since the flags now rest on that definition.

A test should pin down three things. First, a new tab reports false for both flags. Second, setting a real path raises the picture's own name followed by the flag's name, and the flag reads true. Third, setting an empty or whitespace string turns the flag back to false. Each test should also check that changing one picture never announces the other picture's flag, so the two previews stay independent in the view.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A tab of a tree-window node. Every setter notifies, so pictures changed after the view is
-    /// bound show at once.
+    /// bound show at once. Each picture also has a read-only flag telling the view whether there is
+    /// a picture to show; it is announced together with the picture.
     /// </summary>
     public class TreeViewTabProviderBase : ITreeViewTabProvider, INotifyPropertyChanged
     {
@@ -47,22 +48,42 @@
         }
 
         /// <summary>
-        /// The side picture: a pack URI or a relative path.
+        /// The side picture: a pack URI or a relative path. Null, empty or blank text means the tab
+        /// has no side picture.
         /// </summary>
         public string TabOutterImage
         {
             get => _tabOutterImage;
-            set => Set(ref _tabOutterImage, value, nameof(TabOutterImage));
+            set
+            {
+                Set(ref _tabOutterImage, value, nameof(TabOutterImage));
+                OnPropertyChanged(nameof(HasTabOutterImage));
+            }
         }
 
         /// <summary>
-        /// The preview picture: a pack URI or a relative path.
+        /// True when a side picture is set, so the view can collapse the picture area otherwise.
+        /// </summary>
+        public bool HasTabOutterImage => IsImageSet(_tabOutterImage);
+
+        /// <summary>
+        /// The preview picture: a pack URI or a relative path. Null, empty or blank text means the
+        /// tab has no preview picture.
         /// </summary>
         public string TabInnerImage
         {
             get => _tabInnerImage;
-            set => Set(ref _tabInnerImage, value, nameof(TabInnerImage));
+            set
+            {
+                Set(ref _tabInnerImage, value, nameof(TabInnerImage));
+                OnPropertyChanged(nameof(HasTabInnerImage));
+            }
         }
+
+        /// <summary>
+        /// True when a preview picture is set, so the view can collapse the preview area otherwise.
+        /// </summary>
+        public bool HasTabInnerImage => IsImageSet(_tabInnerImage);
 
         /// <summary>
         /// The settings object the tab content edits (its DataContext).
@@ -84,6 +105,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool IsImageSet(string image)
+        {
+            return !string.IsNullOrWhiteSpace(image);
+        }
+
         private void Set<TValue>(ref TValue field, TValue value, string propertyName)
         {
             field = value;
